Tidy up the unit tiles adapter without changing what it does. Binding a tile starts with two nested conditions that handle the fade-in, so the animation rule sits in front of the work of filling the holder and obscures it. The code that builds the icon also spells out the same vector drawable loading call twice, once for the normal look and once for the pressed one, and the two can drift apart. Separate the fade rule from binding and say how an icon is loaded only once. Tiles must look, fade and respond to presses exactly as they do today.

OnBindViewHolder opens with a block that has nothing to do with the tile's contents. It checks _animate, then inside that checks whether position is greater than _lastAnimatedPosition, and only then builds an AlphaAnimation from 0.0f to 1.0f with a Duration of 700, starts it on holder.ItemView and records the position. Only after all of that does the method cast the holder to UnitTileViewHolder and begin the actual binding. A reader who wants to know how a tile is filled has to get past two levels of nesting first.

The second awkward spot is the icon code. It calls VectorDrawableCompat.Create twice with exactly the same three arguments: context.Resources, imgResource and context.Theme. The only difference between the results is that onTileDrawable afterwards receives a PorterDuffColorFilter with dark_color in SrcIn mode. That difference is the interesting part, but the repeated two-line calls hide it, and someone who changes the theme or resource argument in one call can easily miss the other. The pressed icon would then stop matching the normal one.

For the fade I move the whole rule into a private method, FadeInOnFirstBind, which takes the holder and the position. The two nested conditions have no else branch and nothing happens between them, so they collapse into one guard: return when _animate is false or when position is at or below _lastAnimatedPosition. The comparison has to be inverted with care, because the negation of position > _lastAnimatedPosition is position <= _lastAnimatedPosition, equality included. Writing a plain less-than there would fade the most recently animated tile again on every rebind.

Take _animate as true and _lastAnimatedPosition as 3. Binding position 4 today passes both checks, starts the 700 ms fade and stores 4; with the guard, 4 <= 3 is false, so the method carries on, starts the same fade and stores 4. If position 4 is bound again, 4 > 4 is false today and nothing happens; the guard sees 4 <= 4 and returns. With _animate false and position 9, both forms leave the view alone and leave the stored position at 3, which matters because a skipped bind must not use up a later fade.

For the icon I add a small static method, CreateTileDrawable, that holds the single Create call and returns a VectorDrawableCompat. I keep calling it twice rather than loading one drawable and using it for both looks. The colour filter is set on the drawable object itself, so one shared instance would carry the dark tint in the normal state as well. Two separate calls keep the normal drawable free of the filter, as it is now, and they still run in the same order, normal first and pressed second.

I also consider having the helper take an optional tint, so that it could produce both variants. That would put a condition into a method whose only job is to load an icon, for a filter that is applied in exactly one place. Leaving the SetColorFilter call where it is makes the contrast between the two drawables plain: same load, one extra line for the pressed look.

Nothing outside the class has to follow. Both new methods are private, and UnitTileView keeps setting Tiles and Handler and calling NotifyDataSetChanged(!tilesAdded) as before. The fade call stays the first statement of the bind, ahead of the cast, so the order of effects is unchanged too. The existing comment about rebinding when scrolling back moves along with the condition it explains, since it is just as true of the guard.

A test worth having would bind positions in a sequence such as 0, 1, 1, 0, 2 with animation on and check that a fade starts only for the first 0, the first 1 and the 2. A second case with animation off should see no fade at all. For the icon, the thing to pin down is that the two drawables are distinct objects and that only the pressed one is tinted. These probably need an Android device or emulator, because they touch real views and resources.

@@ -37,18 +37,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (_animate)
-            {
-                // Rebinding a position at or below the last animated one, such as when scrolling
-                // back, shows it at once with no 700 ms fade.
-                if (position > _lastAnimatedPosition)
-                {
-                    var view = holder.ItemView;
-                    var animation = new AlphaAnimation(0.0f, 1.0f) { Duration = 700 };
-                    view.StartAnimation(animation);
-                    _lastAnimatedPosition = position;
-                }
-            }
+            FadeInOnFirstBind(holder, position);
 
             var viewHolder = holder as UnitTileViewHolder;
 
@@ -63,6 +52,22 @@
             viewHolder.Title.Text = tile.Title;
 
             viewHolder.Tile = tile;
+        }
+
+        /// <summary>
+        /// Fades the tile in when animation is on and its position has not been reached before.
+        /// </summary>
+        private void FadeInOnFirstBind(RecyclerView.ViewHolder holder, int position)
+        {
+            // Rebinding a position at or below the last animated one, such as when scrolling
+            // back, shows it at once with no 700 ms fade.
+            if (!_animate || position <= _lastAnimatedPosition)
+            {
+                return;
+            }
+
+            holder.ItemView.StartAnimation(new AlphaAnimation(0.0f, 1.0f) { Duration = 700 });
+            _lastAnimatedPosition = position;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -82,12 +87,10 @@
             var sld = new StateListDrawable();
 
             //inactive
-            var tileDrawable = VectorDrawableCompat.Create(context.Resources,
-                    imgResource, context.Theme);
+            var tileDrawable = CreateTileDrawable(imgResource, context);
 
             //active
-            var onTileDrawable = VectorDrawableCompat.Create(context.Resources,
-                    imgResource, context.Theme);
+            var onTileDrawable = CreateTileDrawable(imgResource, context);
 
             onTileDrawable.SetColorFilter(new PorterDuffColorFilter(context.GetColorCompat(Resource.Color.dark_color), PorterDuff.Mode.SrcIn));
 
@@ -97,6 +100,14 @@
             sld.AddState(new int[] { }, tileDrawable);
 
             return sld;
+        }
+
+        /// <summary>
+        /// Loads a separate drawable on each call, so tinting one leaves the others untouched.
+        /// </summary>
+        private static VectorDrawableCompat CreateTileDrawable(int imgResource, Android.Content.Context context)
+        {
+            return VectorDrawableCompat.Create(context.Resources, imgResource, context.Theme);
         }
 
         private static int GetTileIcon(TileType type)
